The infinity-mode result screen shows play time only as minutes and seconds. Once a run reaches an hour, the minutes keep counting up, so a 75-minute run reads "75 : 00", which is hard to take in at a glance. Runs of an hour or longer should show hours, two-digit minutes and two-digit seconds. Shorter runs should look exactly as they do today.

When the result menu is shown, `DoShow` clears `Menu_MainMenu_Infinity.sb_timer`. It appends `(int)(play_time / 60f)` as the minutes and `(int)(play_time % 60f)` as two-digit seconds, using the format "{0} : {1:00}". The minutes field has no upper bound, so an hour-long endless run shows as a three-part number squeezed into two parts. For 4500 seconds the label reads "75 : 00". For 3725.4 seconds the minutes come out as (int)62.09 = 62 and the seconds as (int)5.4 = 5, which gives "62 : 05". Infinity mode is open-ended, so runs this long are a realistic case.

I want to keep `sb_timer` as the buffer, because the code clearly reuses it to build the string. I also don't want to add a second format path inline in `DoShow`, which is already a block of UI refresh followed by stat saving. So I will move the formatting into a small private method next to the other handlers. It works on whole seconds: `(int)play_time` is split into hours, minutes within the hour and seconds within the minute. A non-zero hour count selects "{0} : {1:00} : {2:00}". Otherwise the existing "{0} : {1:00}" format is used. The method reads and writes `Menu_MainMenu_Infinity.sb_timer` directly, as `DoShow` does today. That way I never have to name the buffer's type, and the call site still clears it and then reads it with `ToString()`.

For positive times below an hour the whole-second arithmetic gives the same numbers as the present float arithmetic. The floor of x/60 equals the integer division of floor(x) by 60, and the floor of x mod 60 equals floor(x) mod 60. So 125.7 seconds still becomes "2 : 05" and 59.9 seconds still becomes "0 : 59". With the new lines, 4500 seconds becomes "1 : 15 : 00" and 3725.4 seconds becomes "1 : 02 : 05". The boundary is exact: 3599.9 seconds gives 3599 whole seconds and shows "59 : 59", while 3600.0 shows "1 : 00 : 00". The comment above the call describes only minutes and seconds, so I will update it to mention the hour form.

Nothing else changes. The saved `infinity_time` still stores the raw float `play_time`, so saved data and anything reading it are unaffected. The in-game timer on the main infinity menu probably uses its own formatting and is not touched. The other labels and the stat writes stay exactly as they are.

A test should check that 125.7 gives "2 : 05" and 59.9 gives "0 : 59", so the short-run output is unchanged. It should check 3599.9 → "59 : 59" and 3600 → "1 : 00 : 00" at the boundary, and 4500 → "1 : 15 : 00" and 3725.4 → "1 : 02 : 05" for two-digit padding of both minutes and seconds.

@@ -40,7 +40,8 @@
         _lb_max_combo.text = Menu_Game_NumericCombo.max_combo_count.ToString();
         Menu_MainMenu_Infinity.sb_timer.Length = 0;
         // Shows whole minutes and two-digit seconds. 125.7 s becomes "2 : 05".
-        Menu_MainMenu_Infinity.sb_timer.AppendFormat("{0} : {1:00}", (int)(Menu_MainMenu_Infinity.play_time / 60f), (int)(Menu_MainMenu_Infinity.play_time % 60f));
+        // From one hour on, hours are shown too. 4500 s becomes "1 : 15 : 00".
+        AppendPlayTime(Menu_MainMenu_Infinity.play_time);
         _lb_max_playtime.text = Menu_MainMenu_Infinity.sb_timer.ToString();
         // Spirits earned in this run are the current count minus the count at the start.
         _lb_spirit.text = "x " + (StaticClass_InGame.SPIRIT_COUNT - StaticClass_InGame.START_SPIRIT_COUNT).ToString();
@@ -54,6 +55,24 @@
         SavedData.Inst._game_stat.infinity_combo = Menu_Game_NumericCombo.max_combo_count;
 
         #endregion
+    }
+
+
+    void AppendPlayTime(float play_time)
+    {
+        int total_seconds = (int)play_time;
+        int hours = total_seconds / 3600;
+        int minutes = (total_seconds % 3600) / 60;
+        int seconds = total_seconds % 60;
+
+        if (hours > 0)
+        {
+            Menu_MainMenu_Infinity.sb_timer.AppendFormat("{0} : {1:00} : {2:00}", hours, minutes, seconds);
+        }
+        else
+        {
+            Menu_MainMenu_Infinity.sb_timer.AppendFormat("{0} : {1:00}", minutes, seconds);
+        }
     }
 
 
